Saving a document over a row that already exists spoils its audit trail. If a document is loaded, changed and saved, it keeps its old modification time. If it is built from just a key and then saved, the row loses its original creation time and creator.

After a save, a changed document should carry a current modification time, and the stored creation time and creator should survive unless the caller supplies others. A modification time the caller has clearly set must still be respected. Changes to the dirty flag or row hash fields alone should not count as modifications.

Save treats every write alike. It fills whatever audit fields are empty and then calls InsertOrReplaceAsync, without ever checking whether a row with that key is already there. For a brand new document that is enough. For an existing one, the audit fields can only be right relative to the row being replaced, and Save knows nothing about that row.

The modification time suffers most. The comment in Save says a ModifiedDtTm that is already set is kept and only a null one is stamped. Read passes the stored row to Initialize, which presumably copies the modification time along with everything else. From then on the field is no longer null, so every later save of that object writes back the time it was loaded with. The timestamp therefore records the first save rather than the latest one.

Creation data fails the opposite way. The constructor that takes a primary key sets only the key, and its comment openly says a later Save replaces the stored row with defaults. Save recognises an unset creation time by DateTime.MinValue and replaces it, so a row that has existed for months gets a new creation time. The creator most likely falls back to the empty GUID as well, since that is the placeholder Save itself uses for a missing CreatedId.

Take a stored row named plan.pdf, last modified on 2024-03-01 at 08:00 UTC. Someone reads it, sets Name to plan-v2.pdf and saves on 2024-03-05 at 14:30. Today ModifiedDtTm is not null, so 08:00 on 1 March is written back beside the new name. With the new lines, Save finds the stored row, sees a gap of zero between the two modification times and a different Name, and clears the field. The existing null check then stamps 14:30 on 5 March.

For the other failure, suppose the row under key doc-1 was created on 2023-11-10 at 09:00 by user-7. A caller builds a BaseDocument from doc-1, gives it a name and saves it. Today the creation time becomes the moment of that save. With the new lines CarryStamps copies 2023-11-10 09:00 from the stored row before the MinValue check runs, so that check has nothing left to do. CreatedId becomes user-7 as long as the object holds null or the empty GUID.

The simplest idea would be to stamp ModifiedDtTm on every save. I reject it because a caller may legitimately bring its own time, for instance when storing a document that was modified somewhere else, and the present code respects that. An unconditional stamp would also mark a row as modified when it is saved again with nothing changed. The rule has to tell a leftover value from a deliberate one, and the stored row gives me exactly that comparison.

Another option is to remember the loaded values inside the object when Initialize runs. That would avoid a query, but it only covers objects filled through Initialize. Document derives from BaseDocument, and Read already asks the connection for Document objects directly, so other code probably does too. Objects filled by the mapper would carry no remembered state and would go on saving stale times. Looking the row up at save time works however the object came to be.

That lookup is the same query Read runs, so I move it into one private method, FindStored, and both use it. Read keeps its behaviour: a match is passed to Initialize, and a miss leaves the object as it is. The price is one extra query when a document with a key is saved. A document without a usable key skips it, because a freshly generated GUID has no row to compare against.

This means the key has to be settled before the stamps, so the block that generates a GUID moves to the start of that work. If the lookup came first, an object holding the empty GUID could in principle match a stray row and inherit its creation data just before receiving a new key of its own. Deciding the key first rules that out, and the key written is chosen by the same rule as before.

The content comparison needs a deliberate list of fields. HasSameContent covers type, content type, name, path, size, hash value, tag, and the active and system-defined flags. It leaves out the audit fields, because comparing them would be circular. It also leaves out RowHash, RowHashProviderId and IsDirty, which look like bookkeeping about the row rather than the document. Clearing the dirty flag should not by itself make a document look freshly edited.

Comparing the two modification times for exact equality would be fragile. Depending on how the connection is configured, dates may be stored to whole seconds only, and I have not checked which setting applies here. An object saved at 08:00:00.400 could then find 08:00:00 in its row, and its stale value would be taken for a deliberate one. So a gap of less than a second counts as the same time. The cost is that a caller who supplies a time within a second of the stored one, together with changed content, gets the current time instead of its own.

A few cases need no special code. If the stored modification time is null but the object has one, the object's value stays. If the object's own value is null, Save stamps it as it does now. If the stored CreatedId is null, the existing null check still supplies the empty GUID. If the insert throws after a new time has been stamped, the object holds the time of the failed attempt, and a later retry normally keeps it as a value differing from the row.

Some limits remain. The lookup and the write are two separate steps, so another writer could get in between them; the replace already lets the last writer win, and I leave that alone. ModifiedId is not renewed along with the time, because this class has no notion of who is editing. The lookup reads the Document table, as Read does, so whether a plain BaseDocument is written to that same table still has to be checked.

Tests should cover a load, change and save that moves the modification time forward, and a load and save without changes that leaves it alone. They should check that an explicit time well away from the stored one survives, and that flipping only IsDirty does not renew the time. A save from a bare key should keep the stored creation time and creator, and a save with no key should still produce a new GUID and fresh stamps. Saving the same object twice with a rename between is also worth pinning down, because it exercises the sub-second comparison.

@@ -2,7 +2,8 @@
  * Maps one row of the SQLite Document table to a mutable object and stores it through an
  * ICoreDatabase's async connection. Every constructor runs Clear first, then may set the key or
  * copy a Document through Initialize. Read loads a row by key through Initialize. Save fills audit
- * fields and a missing key before an insert-or-replace, so Create and Update behave the same. Each
+ * fields and a missing key before an insert-or-replace, so Create and Update behave the same. For a
+ * row that already exists it keeps the creation stamps and renews a stale modification time. Each
  * data method falls back to DBManager's default database when passed null.
  */
 using System.Linq;
@@ -22,7 +23,8 @@
 
 		/// <summary>
 		/// Only the key is set; the other fields keep Clear's defaults, so a later Save replaces
-		/// any stored row with this key by a row holding those defaults.
+		/// any stored row with this key by a row holding those defaults. Only the creation time and
+		/// creator of the stored row are carried over.
 		/// </summary>
 		public BaseDocument(string primaryKey)
 		{
@@ -156,12 +158,12 @@
 			{
 				coreDatabase = DBManager.GetDefaultDatabase();
 			}
-			var list = await coreDatabase.AsyncConnection.QueryAsync<Document>("Select * from Document d where d.document_id = ?", documentId);
+			var stored = await FindStored(documentId, coreDatabase);
 			// When no row matches, this object keeps its current values and the caller gets no
 			// sign of the miss.
-			if (list != null && list.Count > 0)
-			{
-				this.Initialize(list.FirstOrDefault());
+			if (stored != null)
+			{
+				this.Initialize(stored);
 			}
 		}
 
@@ -184,6 +186,21 @@
 			if (coreDatabase == null)
 			{
 				coreDatabase = DBManager.GetDefaultDatabase();
+			}
+			// A null, empty or empty-GUID key gets a fresh GUID that stays on this object. A
+			// cleared object saved twice therefore writes one row, and the second save replaces
+			// it. Any other key may belong to a stored row, whose stamps have to be respected.
+			if (string.IsNullOrEmpty(this.DocumentId) || this.DocumentId == Guid.Empty.ToString())
+			{
+				this.DocumentId = Guid.NewGuid().ToString();
+			}
+			else
+			{
+				var stored = await FindStored(this.DocumentId, coreDatabase);
+				if (stored != null)
+				{
+					this.CarryStamps(stored);
+				}
 			}
             // Timestamps are UTC. Only a MinValue creation time is replaced, so a value copied
             // from a stored row survives a later save.
@@ -195,7 +212,8 @@
 			{
 				this.CreatedId = Guid.Empty.ToString();
 			}
-			// A ModifiedDtTm that is already set is kept; only a null one is stamped.
+			// A ModifiedDtTm still set here is the caller's own or belongs to unchanged content,
+			// so it is kept; only a null one is stamped.
 			if (this.ModifiedDtTm == null)
 			{
 				this.ModifiedDtTm = DateTime.UtcNow;
@@ -203,18 +221,64 @@
 			if (this.ModifiedId == null)
 			{
 				this.ModifiedId = Guid.Empty.ToString();
-			}
-			// A null, empty or empty-GUID key gets a fresh GUID that stays on this object. A
-			// cleared object saved twice therefore writes one row, and the second save replaces
-			// it.
-			if (string.IsNullOrEmpty(this.DocumentId) || this.DocumentId == Guid.Empty.ToString())
-			{
-				this.DocumentId = Guid.NewGuid().ToString();
 			}
 			// True when the connection reports at least one affected row.
 			var result = await coreDatabase.AsyncConnection.InsertOrReplaceAsync(this) > 0;
 
 			return result;
+		}
+
+		/// <summary>
+		/// Returns the stored row with the given key, or null when there is none.
+		/// </summary>
+		private static async Task<Document> FindStored(string documentId, ICoreDatabase coreDatabase)
+		{
+			var list = await coreDatabase.AsyncConnection.QueryAsync<Document>("Select * from Document d where d.document_id = ?", documentId);
+
+			return list == null ? null : list.FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Prepares the audit fields for replacing a stored row. Creation time and creator come from
+		/// the row where this object has none. A modification time left over from the row is cleared
+		/// when the content differs, so Save stamps a new one.
+		/// </summary>
+		private void CarryStamps(Document stored)
+		{
+			if (this.CreatedDtTm == DateTime.MinValue)
+			{
+				this.CreatedDtTm = stored.CreatedDtTm;
+			}
+			if (this.CreatedId == null || this.CreatedId == Guid.Empty.ToString())
+			{
+				this.CreatedId = stored.CreatedId;
+			}
+			if (this.ModifiedDtTm != null && stored.ModifiedDtTm != null)
+			{
+				// The database may keep whole seconds only, so a smaller gap counts as equal.
+				var gap = (this.ModifiedDtTm.Value - stored.ModifiedDtTm.Value).Duration();
+				if (gap < TimeSpan.FromSeconds(1) && !this.HasSameContent(stored))
+				{
+					this.ModifiedDtTm = null;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Compares the fields that describe the document itself. Audit fields, the row hash fields
+		/// and the dirty flag are left out, so changing only those is no modification.
+		/// </summary>
+		private bool HasSameContent(Document stored)
+		{
+			return this.DocumentTypeCd == stored.DocumentTypeCd
+				&& this.ContentTypeCd == stored.ContentTypeCd
+				&& this.Name == stored.Name
+				&& this.Path == stored.Path
+				&& this.Size == stored.Size
+				&& this.HashValue == stored.HashValue
+				&& this.Tag == stored.Tag
+				&& this.IsActive == stored.IsActive
+				&& this.IsSystemDefined == stored.IsSystemDefined;
 		}
 
 		public async Task<bool> Delete(ICoreDatabase coreDatabase)
